Failures talking to the website are often hidden or unreadable. A web page returned where data is expected counts as success with nothing in it. An error sent as an object or list is lost behind a conversion message. Timeouts, connection failures and malformed data surface as raw framework text. A failed gift box read goes unmentioned, and an unreadable image file throws. Each should give a clear message, with the HTTP status where there was a reply, and failures on later list pages should name the page. Products should still come back without gift boxes, unless the read was cancelled.

The common send method is where most of this goes wrong, because every request has to pass through it to become a result. It parses the reply text, takes a message out of it, checks the status and converts the data. Several of those steps lose the actual reason on the way, and a user who sees only the message then has nothing to act on.

The quietest case is a successful status with a body that is not JSON. The parse error is swallowed, so the parsed reply stays null, the data is null, and the value becomes the default of the requested type. That goes back as a success. A mistyped API address that lands on an ordinary web page behaves exactly like an empty shop.

Take a 200 reply whose body is an HTML page, read as a list. Today the send method returns success with null data, the list reader turns that into an empty chunk, and since 0 is below 100 it stops there. The connection test in the settings probably ends up reporting success with zero products. With the new check the same reply fails with "The website answered with text/html instead of JSON; check the API address." and keeps status 200.

I don't want that check to hit every call. Some calls ask only for a raw JToken, and for those the content of the reply is probably of little interest: a stock or status change answered with a bare "OK" has still been accepted. Calling that a failure would invite someone to send it again. So the check applies only when a concrete type is expected. A blank body also stays a success, since a blank reply is a normal way to acknowledge something.

The second loss is in the message itself. The line casts the "message" and "error" members straight to string. For a plain value that works, but Json.NET throws an ArgumentException when the member is an object or a list. The cast runs before the status check, so the exception jumps past it to the general catch, and both the website's explanation and the HTTP status disappear.

With a 400 reply of {"error":{"message":"SKU missing"}}, the present line finds no "message", tries to cast the "error" object and ends as a failure reading "Can not convert Object to String." without the 400. Under the new lines the nested text is taken, and the result says "SKU missing" with status 400. A plain {"message":"SKU missing"} gives the same text before and after.

I put that in a small recursive function next to the hex helper. A plain value is returned as it is, an object gives its own "message" or failing that its compact JSON, and a list is joined with semicolons. Null still means absent, so the order of "message" before "error" holds. The same cast also runs for accepted requests, which means a 200 with a structured message is currently reported as failed; that stops too.

Converting the data is the next step that can fail. If the JSON is valid but does not fit the type, the general catch returns the serializer's own sentence with no hint that it concerns the reply, and again no status. I wrap just that conversion, catch JsonException, and return a failure that says the reply does not have the expected form, followed by the serializer's detail and the status code. Keeping the detail matters, because it usually names the offending path.

Timeouts need a separate branch. The existing handler for OperationCanceledException applies only when the caller's token is cancelled, so the client's own timeout falls through to the general catch and reads like a cancelled request. A second handler without the condition, placed after the first, covers precisely that remainder. It takes the number of seconds from the client rather than repeating it, so the text cannot drift from the setting.

For anything other than a GET, a timeout leaves it open whether the website carried out the request. The message therefore adds that the change may still have been made and should be checked before it is sent again. I considered retrying automatically, but a blind repeat of a write is a decision for whoever knows what the write means, and nothing here suggests the endpoints are all safe to repeat.

Connection failures arrive as HttpRequestException, and for a certificate problem its message says little more than to see the inner exception, which a user cannot do. The new text appends the innermost message in brackets unless the outer one already contains it, which avoids saying the same thing twice when a connection is refused. Anything unexpected still goes to the general catch with its plain message.

The list reader passes a page's failure on as it is. When a later page fails after earlier ones were read, I want the message to name that page, because one bad record deep in a catalogue is hard to find otherwise. The first page keeps its message unchanged, so a missing setting still reads as it does now, and a cancelled read is also left alone.

The catalogue read drops a gift box failure altogether and returns the products as if they were everything. Turning it into a failure is tempting, but the item sync relies on this call, and a website that offers no gift boxes would then stop working. I keep the success and the products, and put the reason in Message. The exception is cancellation, where a half-read catalogue should not pass for a complete one. Whether the sync displays Message still has to be checked.

Reading the image file happens before the send method is involved, so a locked or forbidden file throws straight to the item screen even though the existence check passed. That read now ends in a failure saying the file could not be read. Tests should pin down the HTML reply for a typed and a raw call, the nested and listed error bodies with their status, a timeout on a GET and on a write, a failing second page, a gift box failure with and without cancellation, and a locked image file.

@@ -44,6 +44,29 @@
 
         private static string Hex(byte[] bytes) => Convert.ToHexString(bytes).ToLowerInvariant();
 
+        /// <summary>
+        /// The text of a reply's "message" or "error" member: a plain value as it is, an object by its
+        /// own "message" (else its JSON), a list joined with "; ". Null when there is none.
+        /// </summary>
+        private static string? TextOf(JToken? token) => token switch
+        {
+            JValue v => (string?)v,
+            JObject nested => TextOf(nested["message"]) ?? nested.ToString(Formatting.None),
+            JArray list => string.Join("; ", list.Select(item => TextOf(item))),
+            _ => null
+        };
+
+        /// <summary>
+        /// The message for a failed connection. The innermost exception holds the actual reason (a
+        /// rejected certificate, for one), so it is added unless the outer message already has it.
+        /// </summary>
+        private static string ConnectionErrorText(HttpRequestException ex)
+        {
+            string reason = ex.GetBaseException().Message;
+            string text = "The connection to the website failed: " + ex.Message;
+            return ex.Message.Contains(reason, StringComparison.Ordinal) ? text : $"{text} ({reason})";
+        }
+
         private static async Task<JalrarixApiResult<T>> SendAsync<T>(HttpMethod method, string path, HttpContent? content = null,
             byte[]? bodyForSignature = null, CancellationToken ct = default)
         {
@@ -72,13 +95,30 @@
                 {
                     try { json = JToken.Parse(text); } catch (JsonException) { }
                 }
-                string message = json is JObject o ? (string?)o["message"] ?? (string?)o["error"] ?? "" : "";
+                string message = json is JObject o ? TextOf(o["message"]) ?? TextOf(o["error"]) ?? "" : "";
                 if (!resp.IsSuccessStatusCode)
                     return JalrarixApiResult<T>.Fail(string.IsNullOrEmpty(message) ? $"PelneNex returned {(int)resp.StatusCode} {resp.ReasonPhrase}" : message, (int)resp.StatusCode);
 
                 // The data is the "data" member of the reply when it has one, else the reply itself.
                 JToken? data = json is JObject env && env.TryGetValue("data", StringComparison.OrdinalIgnoreCase, out var d) ? d : json;
-                T value = data == null || data.Type == JTokenType.Null ? default! : data.ToObject<T>()!;
+                // A web page instead of data mostly means a wrong address; it must not pass for an empty
+                // result. Calls that take a raw JToken only need the website to accept the request.
+                if (json == null && !string.IsNullOrWhiteSpace(text) && typeof(T) != typeof(JToken))
+                {
+                    string received = resp.Content.Headers.ContentType?.MediaType ?? "unknown content";
+                    return JalrarixApiResult<T>.Fail(
+                        $"The website answered with {received} instead of JSON; check the API address.", (int)resp.StatusCode);
+                }
+                T value;
+                try
+                {
+                    value = data == null || data.Type == JTokenType.Null ? default! : data.ToObject<T>()!;
+                }
+                catch (JsonException ex)
+                {
+                    return JalrarixApiResult<T>.Fail(
+                        "The website's reply does not have the expected form: " + ex.Message, (int)resp.StatusCode);
+                }
                 var ok = JalrarixApiResult<T>.Ok(value, (int)resp.StatusCode);
                 ok.Message = message;
                 return ok;
@@ -87,6 +127,18 @@
             {
                 return JalrarixApiResult<T>.Fail("Cancelled.");
             }
+            catch (OperationCanceledException)
+            {
+                // Not cancelled by the caller: the client's own timeout ran out.
+                string timeout = $"The website did not answer within {_http.Timeout.TotalSeconds:0} seconds.";
+                if (method != HttpMethod.Get)
+                    timeout += " The change may still have been made; check before sending it again.";
+                return JalrarixApiResult<T>.Fail(timeout);
+            }
+            catch (HttpRequestException ex)
+            {
+                return JalrarixApiResult<T>.Fail(ConnectionErrorText(ex));
+            }
             catch (Exception ex)
             {
                 return JalrarixApiResult<T>.Fail(ex.Message);
@@ -108,7 +160,13 @@
             {
                 string sep = path.Contains('?') ? "&" : "?";
                 var r = await SendAsync<List<T>>(HttpMethod.Get, $"{path}{sep}page={page}&pageSize=100", ct: ct);
-                if (!r.IsSuccess) return JalrarixApiResult<List<T>>.Fail(r.Message, r.StatusCode);
+                if (!r.IsSuccess)
+                {
+                    string failure = page == 1 || ct.IsCancellationRequested
+                        ? r.Message
+                        : $"Page {page} of the list could not be read: {r.Message}";
+                    return JalrarixApiResult<List<T>>.Fail(failure, r.StatusCode);
+                }
                 var chunk = r.Data ?? new List<T>();
                 all.AddRange(chunk);
                 if (chunk.Count < 100) break;
@@ -128,15 +186,21 @@
         public static Task<JalrarixApiResult<List<JalrarixBrand>>> ListAllBrandsAsync(CancellationToken ct = default)
             => ListAllAsync<JalrarixBrand>("brands", ct);
 
-        /// <summary>The whole catalogue an order line can refer to: the products and the gift boxes.</summary>
+        /// <summary>
+        /// The whole catalogue an order line can refer to: the products and the gift boxes. When only the
+        /// gift boxes can't be read, the products still come back as a success and Message says why.
+        /// </summary>
         public static async Task<JalrarixApiResult<List<JalrarixProduct>>> ListCatalogueAsync(CancellationToken ct = default)
         {
             var products = await ListAllProductsAsync(ct);
             if (!products.IsSuccess) return products;
             var boxes = await ListAllGiftboxesAsync(ct);
+            if (!boxes.IsSuccess && ct.IsCancellationRequested) return boxes;
             var all = products.Data ?? new List<JalrarixProduct>();
             if (boxes.IsSuccess && boxes.Data != null) all.AddRange(boxes.Data);
-            return JalrarixApiResult<List<JalrarixProduct>>.Ok(all);
+            var result = JalrarixApiResult<List<JalrarixProduct>>.Ok(all);
+            if (!boxes.IsSuccess) result.Message = "The gift boxes could not be read: " + boxes.Message;
+            return result;
         }
 
         /// <summary>Checks the address and the key pair by reading the catalogue; Data is the number of products read.</summary>
@@ -196,7 +260,19 @@
         {
             if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
                 return JalrarixApiResult<string>.Fail("Image file not found.");
-            var bytes = await File.ReadAllBytesAsync(filePath, ct);
+            byte[] bytes;
+            try
+            {
+                bytes = await File.ReadAllBytesAsync(filePath, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return JalrarixApiResult<string>.Fail("Cancelled.");
+            }
+            catch (Exception ex)
+            {
+                return JalrarixApiResult<string>.Fail("The image file could not be read: " + ex.Message);
+            }
             return await UploadImageBytesAsync(bytes, Path.GetFileName(filePath), ct);
         }
 
